A period's target type and status come from numeric codes held in the database. A code that matches no known member is accepted silently: the property returns a meaningless enum value, and asking for the status label with such a value gives an empty string. Bad data then shows up as a blank or a wrong branch far from its source. Reading either property with an unknown code should fail with an error naming the period, the property and the code. Asking for the label of an undefined status should fail too. Known codes, and defined statuses without a label, must behave as they do today.

TargetType and Status both read a short from PeriodDB and turn it into an enum with Enum.ToObject. That call converts the number and checks nothing, as the comment in TargetType admits. An unknown code therefore leaves the getter looking like any other result, although it equals no member of FillMode or PeriodStatus.

The harm comes later. Code that receives such a value compares it with the members it knows, matches none of them, and takes whatever path is left over. ConvertPeriodStatus is the clearest case: it falls past its three labelled statuses and returns an empty string. A user sees a blank where a status should be, and nothing says which period is wrong or what number is stored for it.

The getters are the right place to stop this, because only there are all the useful facts together: the period id, the property being read and the raw code. Both need the same check, so I put it in one private instance method that converts, tests and either returns the value or throws. Being an instance method, it can put m_id in the message without each getter passing it along.

Take a period whose stored status is 99, supposing no PeriodStatus member has that number. Today Status returns (PeriodStatus)99, and handing that to ConvertPeriodStatus yields "". Afterwards, reading Status throws an InvalidOperationException whose text says that the period with that id has Status code 99 in the database, which is not a defined PeriodStatus value. If the code is the one behind PeriodStatus.Completed, the getter still returns Completed, through the same ToObject conversion as before.

The order inside the check matters. Enum.IsDefined accepts a raw number only when its type matches the enum's underlying type, and throws an ArgumentException otherwise. The codes arrive as short, while an enum declared without a base type is backed by int, so testing the short directly could reject every good code. Testing the converted value avoids that dependence, and I leave a comment there so nobody simplifies it away.

I choose InvalidOperationException for the getters because the caller has passed nothing wrong; the stored state is at fault. Falling back to a default member such as Inactive would be worse than the present behaviour, since it would dress corrupt data up as a real status. The message is plain English rather than a localized resource: it is meant for whoever diagnoses the data, and a resource lookup would need a new entry id that this class cannot supply by itself.

ConvertPeriodStatus needs its own check, because it is public and static and can be handed a value cast from a number somewhere else. There the bad value is an argument, so ArgumentOutOfRangeException fits, carrying the parameter name and the value. I place the test after the three labelled cases, so those return exactly as they do now. A member that is defined but has no label still gives an empty string. Throwing for those as well would turn a legitimate status into a failure, which is not the aim, and the closing comment has to say "defined" to stay true.

The cost is that a page reading a period with a bad code now fails where it used to carry on. I accept that, since carrying on means acting on a status that does not exist. Pages elsewhere in the program compare Status with members such as Archived, Performing or Summary; some of them probably work with a similarly named type from the appraisal side, but wherever this class is involved, a comparison with a defined member sees the same value as today. One thing still has to be checked: FillMode must not be a flags enum whose combinations are stored, because IsDefined does not accept an unnamed combination. A property called TargetType probably holds a single choice.

It also has to be checked what PeriodDB returns from GetStatus and GetTargetType when the id has no row. If it gives 0 and 0 is a defined member, that case passes exactly as it does now; if 0 is undefined, it becomes an error with the id in it, which is a fair outcome. I do not claim to detect a missing period in general, only a code that makes no sense. The summary at the top of the file should mention the new failures, since it describes how the properties and helpers behave.

Tests should pin both sides. For the getters, every defined code should come back as its member, and an undefined one should raise InvalidOperationException with the id, property name and code in the message. For the label, the three labelled statuses keep their text, any other defined member gives an empty string, and an undefined value raises ArgumentOutOfRangeException for the status parameter.

@@ -1,7 +1,9 @@
 /*
  * Represents one period by its Guid, holding nothing else. Every property except ID calls PeriodDB
- * with that id on each read, so a value can differ between reads. Static helpers find a team's
- * period for a date, list all of a team's periods, and turn a status into a localized label.
+ * with that id on each read, so a value can differ between reads. TargetType and Status throw when
+ * the stored code is not a defined enum member. Static helpers find a team's period for a date,
+ * list all of a team's periods, and turn a status into a localized label; a status that is not a
+ * defined member is rejected there as well.
  */
 using System;
 
@@ -14,6 +16,27 @@
 		public Period(Guid id)
 		{
 			m_id = id;
+		}
+
+		/// <summary>
+		/// Turns a code stored for this period into a member of the given enum.
+		/// </summary>
+		/// <param name="enumType">The enum the code belongs to.</param>
+		/// <param name="code">The code as read from the database.</param>
+		/// <param name="propertyName">The property being read, named in the error message.</param>
+		/// <exception cref="InvalidOperationException">The code matches no member of the enum.</exception>
+		private object ToDefinedValue(Type enumType, short code, string propertyName)
+		{
+			object value = System.Enum.ToObject(enumType, code);
+			// Test the converted value, not the short: IsDefined throws an ArgumentException when
+			// the type of a number differs from the enum's underlying type.
+			if(!System.Enum.IsDefined(enumType, value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Period {0} has {1} code {2} in the database, which is not a defined {3} value.",
+					m_id, propertyName, code, enumType.Name));
+			}
+			return value;
 		}
 
 
@@ -65,10 +88,9 @@
 			get
 			{				
 				short f = Kingdee.ERP.HRMS.DataAccess.EvSystemDB.PeriodDB.GetTargetType(this.m_id);
-				// Enum.ToObject does not check that the stored short matches a defined FillMode
-				// member, so an unknown code becomes an undefined enum value rather than an
-				// exception.
-				return (FillMode) System.Enum.ToObject(typeof(FillMode), f);
+				// A code that matches no FillMode member is reported as an error instead of being
+				// handed on as an undefined enum value.
+				return (FillMode) ToDefinedValue(typeof(FillMode), f, "TargetType");
 				
 			}
 		}
@@ -78,7 +100,7 @@
 			get
 			{
 				short status = Kingdee.ERP.HRMS.DataAccess.EvSystemDB.PeriodDB.GetStatus(this.m_id);
-				return (PeriodStatus) System.Enum.ToObject(typeof(PeriodStatus), status);
+				return (PeriodStatus) ToDefinedValue(typeof(PeriodStatus), status, "Status");
 			}
 		}
 
@@ -105,6 +127,8 @@
         /// <summary>
         /// 周期状态
         /// </summary>
+        /// <returns>The localized label, or an empty string for a defined status without one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined PeriodStatus member.</exception>
         public static string ConvertPeriodStatus(PeriodStatus status)
         {
             if(status == PeriodStatus.Completed)
@@ -119,7 +143,13 @@
             {
                 return Common.HRResource.GetResource( "进行中", "009004027126" );
             }
-            // Any status other than these three gives an empty string.
+            // A value outside the enum points to bad data, so it must not pass as an empty label.
+            if(!System.Enum.IsDefined(typeof(PeriodStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status,
+                    "The value is not a defined PeriodStatus, so it has no label.");
+            }
+            // Any defined status other than these three gives an empty string.
             return "";
         }
 	}
